Firmware loads can treat a file as being in the wrong kind of folder. The folder scan decides whether a .nvs file is listed using the flag of the folder it was enumerated from. The load then works the flag out again with a plain, case-sensitive prefix match that takes whichever monitored folder comes first. With sibling folders such as D:\Fw and D:\Fw2, or with nested folders, a file can be listed as FUDS and then loaded as non-FUDS, or the reverse.

Each file should belong to the most specific monitored folder that contains it. That one flag should decide both listing and loading, for full loads and for the change check alike.

The class answers one question per monitored file in two separate places. GetAllFirmwareFiles walks every monitored folder and records, for each .nvs or .dmk path, the flag of the folder it was enumerated from. That flag also decides whether a .nvs file is kept at all, because of the `isFudsFolder && nvs || dmk` filter. GetChangedFile then throws that map away and passes only path lists back. When TaskRun builds the FileStatusInfo entries, and when ContainValidFirmwareFile opens new files, the flag is computed again by IsInFudsFolder. That method returns the value of the first monitored folder, in ConcurrentDictionary enumeration order, whose key is a case-sensitive string prefix of the path.

The two answers can disagree. Take monitored folders D:\Fw (not FUDS) and D:\Fw2 (FUDS), and the file D:\Fw2\x.nvs. The scan lists it only through D:\Fw2, because the D:\Fw pass never reaches it. So it is listed only because its folder is FUDS. At load time, "D:\Fw2\x.nvs".StartsWith("D:\Fw") is true. Whenever the dictionary happens to yield D:\Fw first, IsInFudsFolder returns false. The file then goes to the worker marked as non-FUDS, which changes how its scripts are created and validated. A prefix that is not a whole path segment should never count as containment.

Nested folders show the same problem even when the separator is respected. Take D:\Fw (not FUDS) and D:\Fw\Fuds (FUDS). The file D:\Fw\Fuds\a.nvs is listed through the inner folder but loaded as false whenever D:\Fw is enumerated first. The file D:\Fw\Fuds\b.DMK is found by both passes, keeps the flag of whichever pass came first, and is then loaded with a flag that may again come from a different folder. The reverse nesting, D:\Fuds (FUDS) holding D:\Fuds\Plain (not FUDS), lists D:\Fuds\Plain\c.nvs through the outer pass. Whether it loads as FUDS depends only on enumeration order.

So the rule I want is ownership. A file belongs to the deepest monitored folder that contains it on a directory boundary. That folder's flag decides everything about the file. I also want the flag to be decided once, during the scan, and carried to the load rather than looked up again. There is a second reason for carrying it. Initialize keeps a reference to the caller's dictionary, so the monitored folders can change between the scan and the moment TaskRun fills _filesInfo. Reusing the scan's answer removes that window.

One option is to fix only IsInFudsFolder by adding a separator check and leave everything else alone. That still leaves two independent resolutions: first-found in the scan and first-prefix at load time. For nested folders they can still differ, and the listing decision for .nvs would still follow the enumerating folder rather than the owner. Another option is to let the scan keep the enumerating folder's flag and just pass it along. That makes listing and loading agree, but both would stay order dependent for overlapping folders. Resolving ownership by the most specific folder, and using that result for both the filter and the load, is the only variant that gives the same answer regardless of dictionary order.

GetChangedFile will return the scan map, path to flag, alongside filling the lists it already fills. Its key comparison stays the default case-sensitive one, so removed, added and modified sets come out exactly as today for any given set of listed files. LoadChangedFirmwareAsync and IsChangedAsync keep that map and hand it to TaskRun and ContainValidFirmwareFile. Both are private, so their signatures can change freely. The public LoadChangedFirmwareAsync, IsChangedAsync and Initialize keep their signatures, so existing callers and any subclass overriding the virtual load are unaffected.

Inside GetAllFirmwareFiles I take a snapshot of the folder pairs with ToArray instead of reading Keys and then indexing _monitoredFolders[folder]. Every ownership lookup during one scan then sees the same set of folders, and a key removed mid-scan cannot throw. Each enumerated path with a .nvs or .dmk extension is resolved against that snapshot. A .dmk is always listed. A .nvs is listed only when its owner is FUDS. If no snapshot entry claims the path, which should only happen for odd keys, the folder being enumerated is treated as the owner, which is today's behaviour. Because the decision no longer depends on which pass meets the file first, skipping a path already in the map is only deduplication.

Ownership resolution walks the folder pairs and trims trailing separators from each key. It keeps the longest key for which the path starts with the key, ignoring case, and the next character is a directory separator. Ignoring case matches the Windows file system these STA-hosted wrappers run on. It matters mainly for paths the caller supplies rather than ones we enumerate. Ties between keys that are equal after trimming keep the first one seen, and an empty key no longer claims every path.

IsInFudsFolder stays, rewritten on top of the same ownership rule, and still returns false for a path under no monitored folder. It remains the fallback for paths the scan did not produce. LoadChangedFirmwareAsync loads any entries the caller already had in modifiedFiles, and those may not be in the scan map. A small resolver prefers the scan's flag and otherwise asks IsInFudsFolder. TaskRun and ContainValidFirmwareFile both go through that resolver, so the full load and the IsChangedAsync check cannot disagree about a file.

Walking the examples under the new rule: with D:\Fw and D:\Fw2, D:\Fw2\x.nvs is owned by D:\Fw2, so it is listed and loaded as FUDS whatever the order. D:\Fw\Fuds\a.nvs and D:\Fw\Fuds\b.DMK are both owned by D:\Fw\Fuds and load as FUDS. D:\Fuds\Plain\c.nvs is owned by D:\Fuds\Plain, a non-FUDS folder, so it is no longer listed at all.

That last case is the one change a caller can notice. If such a file is in processedFiles, the next scan reports it as removed. LoadChangedFirmwareAsync then appends it to the caller's modifiedFiles list, and IsChangedAsync returns true. This is the intended consequence of the ownership rule: a .nvs file in a non-FUDS folder is not tracked, even when an outer folder is FUDS. For non-overlapping folders, listing, change detection and the order of returned scripts are unchanged.

Comments that describe the old behaviour need to follow. These are the field comment on _monitoredFolders, the first-entry remark in the scan, the precedence explanation of the filter, the note in TaskRun about where the flag comes from, and the description of IsInFudsFolder. Each is rewritten to describe ownership by the most specific folder.

A test can pin this down without loading anything. Build temporary nested folders D\Fuds (true) with D\Fuds\Plain (false), and put c.nvs in the inner one. Pass processedFiles containing that path with its timestamp. Because nothing new is found, TaskRun returns before starting workers, and the caller's modifiedFiles list should contain exactly that path. A second test can check that a .nvs file in a FUDS folder whose sibling's name is a prefix of its own is listed. It should appear in the modified list when its stored timestamp is stale, for every insertion order of the two folders.

@@ -24,8 +24,9 @@
     public class FirmwareInventory:IDisposable
     {
         /// <summary>
-        /// Maps each monitored folder path to its FUDS flag; the flag decides whether .nvs files
-        /// there are listed and whether their scripts are validated.
+        /// Maps each monitored folder path to its FUDS flag. A file belongs to the most specific
+        /// monitored folder that contains it, and that folder's flag decides whether a .nvs file
+        /// is listed and whether its scripts are validated.
         /// </summary>
         private ConcurrentDictionary<string, bool> _monitoredFolders;
         private bool _isDisposed;
@@ -70,8 +71,9 @@
             var deleteFiles = new List<string>();
             var addFiles = new List<string>();
             // GetChangedFile appends to the caller's modifiedFiles list, so any entries already in
-            // it are kept and loaded as well.
-            GetChangedFile(processedFiles, deleteFiles, modifiedFiles, addFiles);
+            // it are kept and loaded as well. The scan also records, for every file found on disk,
+            // the FUDS flag of the monitored folder that owns it.
+            var fudsFlags = GetChangedFile(processedFiles, deleteFiles, modifiedFiles, addFiles);
 
             var message = $"Removed firmware file count is {deleteFiles.Count}, new file count is {addFiles.Count}, modified file count is {modifiedFiles.Count}";
             LogHelper.OutputLog(message, LogEventLevel.Debug, needZip: true);
@@ -83,7 +85,9 @@
             modifiedFiles.AddRange(deleteFiles);
             // When the token ends the wait early, files that were not loaded yet contribute no
             // scripts.
-            await TaskRun(token, addFiles);
+            // Files are loaded with the flag the scan recorded, so a file is loaded the same way it
+            // was listed.
+            await TaskRun(token, addFiles, fudsFlags);
 
             var scripts = new List<NVSScript>();
 
@@ -104,7 +108,7 @@
                 var deleteFiles = new List<string>();
                 var addFiles = new List<string>();
                 var modifiedFiles = new List<string>();
-                GetChangedFile(processedFiles, deleteFiles, modifiedFiles, addFiles);
+                var fudsFlags = GetChangedFile(processedFiles, deleteFiles, modifiedFiles, addFiles);
 
                 // Any modified or removed file counts as a change without loading anything.
                 if (modifiedFiles.Count > 0 || deleteFiles.Count > 0)
@@ -117,7 +121,7 @@
                 var addNvs = addFiles.FindAll(x =>
                     !x.EndsWith(".DMK", StringComparison.OrdinalIgnoreCase));
 
-                return ContainValidFirmwareFile(addDmk) || ContainValidFirmwareFile(addNvs);
+                return ContainValidFirmwareFile(addDmk, fudsFlags) || ContainValidFirmwareFile(addNvs, fudsFlags);
 
             }, token);
         }
@@ -129,7 +133,8 @@
         /// <param name="deleteFiles"></param>
         /// <param name="modifiedFiles"></param>
         /// <param name="addFiles"></param>
-        private void GetChangedFile(Dictionary<string, string> processedFiles, List<string> deleteFiles, List<string> modifiedFiles, List<string> addFiles)
+        /// <returns>Every firmware file found on disk, mapped to the FUDS flag of its owning folder.</returns>
+        private Dictionary<string, bool> GetChangedFile(Dictionary<string, string> processedFiles, List<string> deleteFiles, List<string> modifiedFiles, List<string> addFiles)
         {
             // Keys are full paths as enumerated, matched against processedFiles with the default
             // case-sensitive key comparison.
@@ -163,9 +168,15 @@
                     }
                 }
             });
-        }
-
-        private Task TaskRun(CancellationToken token, List<string> files)
+
+            return filesOnDisk;
+        }
+
+        /// <summary>
+        /// Loads the given files with the worker pool; fudsFlags holds the flags recorded by the
+        /// scan, and files missing from it fall back to the monitored folders.
+        /// </summary>
+        private Task TaskRun(CancellationToken token, List<string> files, Dictionary<string, bool> fudsFlags)
         {
             return Task.Run(() =>
             {
@@ -192,12 +203,12 @@
                 {
                     foreach (var file in files)
                     {
-                        // The FUDS flag is resolved once here, so workers never read
-                        // _monitoredFolders.
+                        // The FUDS flag is taken from the scan when the scan produced the file and
+                        // resolved here otherwise, so workers never read _monitoredFolders.
                         _filesInfo.Add(new FileStatusInfo()
                         {
                             FilePath = file,
-                            IsInFudsFolder = IsInFudsFolder(file)
+                            IsInFudsFolder = ResolveFudsFlag(file, fudsFlags)
                         });
                     }
 
@@ -228,39 +239,49 @@
         private Dictionary<string, bool> GetAllFirmwareFiles()
         {
             // Maps each firmware file path under the existing monitored folders, searched with all
-            // subfolders, to the FUDS flag of the folder where it was found.
+            // subfolders, to the FUDS flag of the most specific monitored folder that contains it.
+            // That one flag decides both whether a .nvs file is listed and how it is loaded later,
+            // so nested or overlapping folders cannot disagree about a file.
             var files = new Dictionary<string, bool>();
-            var folders = _monitoredFolders.Keys;
+            // A snapshot keeps every ownership lookup of this scan on the same set of folders.
+            var folders = _monitoredFolders.ToArray();
             foreach (var folder in folders)
             {
                 try
                 {
-                    if (!Directory.Exists(folder))
+                    if (!Directory.Exists(folder.Key))
                     {
                         continue;
                     }
 
-                    var isFudsFolder = _monitoredFolders[folder];
-                    var folderFiles = from path in Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)
-                        select path;
-
-                    // Because && binds tighter than ||, .nvs files are kept only in FUDS folders
-                    // while .dmk files are kept in any folder: in a non-FUDS folder a.nvs is
-                    // dropped and b.DMK is listed.
-                    folderFiles = from path in folderFiles
-                        let fileInfo = new FileInfo(path)
-                        let ext = fileInfo.Extension.Trim('.')
-                        where isFudsFolder && ext.Equals("nvs", StringComparison.OrdinalIgnoreCase) || ext.Equals("dmk", StringComparison.OrdinalIgnoreCase)
-                        select path;
+                    var folderFiles = from path in Directory.EnumerateFiles(folder.Key, "*.*", SearchOption.AllDirectories)
+                        let ext = new FileInfo(path).Extension.Trim('.')
+                        where ext.Equals("nvs", StringComparison.OrdinalIgnoreCase) || ext.Equals("dmk", StringComparison.OrdinalIgnoreCase)
+                        select new { Path = path, IsNvs = ext.Equals("nvs", StringComparison.OrdinalIgnoreCase) };
 
                     foreach (var file in folderFiles)
                     {
                         // A path already found under another monitored folder, for example when
-                        // monitored folders overlap, keeps its first entry.
-                        if (file != null && !files.ContainsKey(file))
+                        // monitored folders overlap, is listed only once; its flag does not depend
+                        // on which folder found it first.
+                        if (file.Path == null || files.ContainsKey(file.Path))
                         {
-                            files.Add(file, isFudsFolder);
+                            continue;
                         }
+
+                        // If no monitored folder claims the path, the folder being enumerated
+                        // owns it.
+                        var isFudsFolder = FindOwningFolderFlag(file.Path, folders) ?? folder.Value;
+
+                        // .dmk files are kept in any folder, .nvs files only when their owning
+                        // folder is a FUDS folder: with D:\Fw (not FUDS) and D:\Fw\Fuds (FUDS)
+                        // monitored, D:\Fw\Fuds\a.nvs is listed as FUDS and D:\Fw\a.nvs is dropped.
+                        if (file.IsNvs && !isFudsFolder)
+                        {
+                            continue;
+                        }
+
+                        files.Add(file.Path, isFudsFolder);
                     }
                 }
                 catch (Exception ex)
@@ -306,8 +327,9 @@
         /// Returns true if at least one of the files yields an NVSScript.
         /// </summary>
         /// <param name="files"></param>
+        /// <param name="fudsFlags">FUDS flags recorded by the scan that produced the files.</param>
         /// <returns></returns>
-        private bool ContainValidFirmwareFile(List<string> files)
+        private bool ContainValidFirmwareFile(List<string> files, Dictionary<string, bool> fudsFlags)
         {
             bool found = false;
             if (files.Count == 0)
@@ -323,7 +345,7 @@
                 var wrapper = CFConnector.Instance.GetWrapper();
                 // Find stops at the first file that yields at least one script, so the files after
                 // it are not opened.
-                string unloadedFile = files.Find(x => LoadFirmwareTask.CreateScriptFromFile(wrapper, x, IsInFudsFolder(x)).Count > 0);
+                string unloadedFile = files.Find(x => LoadFirmwareTask.CreateScriptFromFile(wrapper, x, ResolveFudsFlag(x, fudsFlags)).Count > 0);
 
                 if (!string.IsNullOrWhiteSpace(unloadedFile))
                 {
@@ -343,16 +365,71 @@
 
         private bool IsInFudsFolder(string filePath)
         {
-            // Returns the flag of the first monitored folder, in dictionary enumeration order,
-            // whose path is a prefix of filePath; a path under no monitored folder gets false.
-            foreach (var monitoredFolderPath in _monitoredFolders)
-            {
-                if (filePath.StartsWith(monitoredFolderPath.Key))
-                {
-                    return monitoredFolderPath.Value;
-                }
-            }
-            return false;
+            // Returns the flag of the most specific monitored folder that contains filePath; a
+            // path under no monitored folder gets false.
+            return FindOwningFolderFlag(filePath, _monitoredFolders.ToArray()) ?? false;
+        }
+
+        /// <summary>
+        /// Prefers the flag the scan recorded for the file, so a load uses the same flag that
+        /// decided whether the file was listed; paths the scan did not produce, such as entries
+        /// the caller already had in its modified list, fall back to the monitored folders.
+        /// </summary>
+        private bool ResolveFudsFlag(string filePath, Dictionary<string, bool> fudsFlags)
+        {
+            bool isFudsFolder;
+            if (fudsFlags != null && filePath != null && fudsFlags.TryGetValue(filePath, out isFudsFolder))
+            {
+                return isFudsFolder;
+            }
+            return IsInFudsFolder(filePath);
+        }
+
+        /// <summary>
+        /// Returns the flag of the deepest folder that contains filePath on a directory boundary,
+        /// or null when none does. Folders whose paths are equal after trimming keep the first
+        /// one in enumeration order.
+        /// </summary>
+        private static bool? FindOwningFolderFlag(string filePath, KeyValuePair<string, bool>[] folders)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            bool? flag = null;
+            var ownerLength = -1;
+            foreach (var folder in folders)
+            {
+                var folderPath = TrimFolderPath(folder.Key);
+                if (folderPath.Length > ownerLength && IsUnderFolder(filePath, folderPath))
+                {
+                    flag = folder.Value;
+                    ownerLength = folderPath.Length;
+                }
+            }
+            return flag;
+        }
+
+        private static string TrimFolderPath(string folderPath)
+        {
+            return (folderPath ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsUnderFolder(string filePath, string folderPath)
+        {
+            // The folder must match whole path segments, ignoring case as the file system does:
+            // D:\Fw contains D:\Fw\a.nvs and d:\fw\a.nvs but not D:\Fw2\a.nvs.
+            if (folderPath.Length == 0 || filePath.Length <= folderPath.Length)
+            {
+                return false;
+            }
+            if (!filePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var next = filePath[folderPath.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         #region IDisposable
